When a connection test ends in a fault, an in-process caller can find its database argument already changed, even though the test never completed. A failed TestConnection should leave the caller's txtDatabase as it was. A successful one should still hand back the new value.

TestConnection hands the caller's own txtDatabase to Common by ref. If Common assigns to it and then throws, the assignment is already in the caller's variable when the catch block turns the exception into a FaultException<LansazoException>. The caller gets a fault and a value from an unfinished test, and nothing says the two belong together. How often Common assigns before it can throw still has to be checked there, but this signature allows it and the comment above the call admits it.

The service is used both ways: it is hosted over SOAP, and it is also constructed directly in process. Over SOAP a fault replaces the normal reply, so a ref value never travels back and the remote caller keeps what it sent. Only the in-process caller sees the leftover, so the same failure has two outcomes depending on the route. Keeping the old value in both is the sensible contract.

I let Common work on a local copy and write it back once the call has returned. The alternative is to save the old value and restore it in the catch block, but that leaves the caller's variable wrong for a while and depends on the restore running before CreateLog, which could itself throw. With a copy there is nothing to undo. Say txtDatabase is "Ventas" and Common sets it to "Central" before throwing: today the caller ends up with "Central" and a fault; with the copy it keeps "Ventas" and gets the same fault. If Common sets "Central" and returns normally, the caller receives "Central" both before and after.

A null txtDatabase is copied and forwarded as null, so Common sees the same input as now. If Common reports a failed connection through its EntidadBaseUI instead of throwing, the call has returned and its assignment still comes back, as today. The summary and the inline comment both describe the direct ref, so they have to change too. A test should pin the unchanged argument after a fault and the updated one after success; since Common is created inside the method, the fault case probably needs input that makes it fail after assigning.

@@ -176,16 +176,20 @@
 
         /// <summary>
         /// txtDatabase is passed by reference in both directions: its current value goes to Common,
-        /// and whatever Common assigns to it comes back to the caller next to the returned
-        /// EntidadBaseUI.
+        /// and when Common returns normally, whatever it assigned comes back to the caller next to
+        /// the returned EntidadBaseUI. When the call ends in a fault, txtDatabase keeps the value
+        /// the caller passed in.
         /// </summary>
         public EntidadBaseUI TestConnection(int idRemoteServer, bool esInterno, ref string txtDatabase)
         {
             try
             {
-                // The ref is forwarded straight through with no local copy, so an assignment
-                // Common makes before throwing is already in the caller's variable.
-                return new Common().TestConnection(idRemoteServer, esInterno, ref txtDatabase);
+                // Common works on a local copy, so an assignment it makes before throwing never
+                // reaches the caller's variable; the copy is written back only once it returns.
+                string database = txtDatabase;
+                EntidadBaseUI resultado = new Common().TestConnection(idRemoteServer, esInterno, ref database);
+                txtDatabase = database;
+                return resultado;
             }
             catch (Exception exc)
             {
